A result table can be filled and replaced, but it cannot be emptied again. After one set of results has been shown, there is no simple way to return a table to the blank state it starts in: 16 empty headers and no rows. A caller has to build its own list of 16 empty strings and an empty row list. Handing over an empty header list does nothing, because any header list that is not 16 long is ignored. Please add a way to reset a table, with the option to keep the current headers and clear only the rows.

This view model holds two things for binding: a list of 16 header strings and a list of `ResultTableRow` items. Both setters replace the stored list and raise `OnPropertyChanged` with the property's name. `UpdateTableHeaders` accepts a header list only when `headers.Count == 16` and ignores any other length. `UpdateTable` stores whatever list the caller passes. Both constructors build the blank state by adding `String.Empty` 16 times and then creating an empty row list.

That blank state only exists at construction. Nothing on the class can bring a table back to it later. Suppose a caller wants an empty table between two result sets. Calling `UpdateTableHeaders(new List<string>())` has a count of 0, so it fails the check and the old headers stay on screen. The caller would need to fill its own list with 16 empty strings. The caller could also be tempted to call `Items.Clear()` on the bound list. That fires no notification, because `List<T>` has none, so the view keeps the old rows. It would also empty the caller's own list, since `UpdateTable` keeps the caller's reference. This class owns the blank state, so it should also offer the reset.

The change adds a public `ClearTable(bool keepHeaders = false)`. It always assigns a fresh, empty `List<ResultTableRow>` through the `Items` setter, so "Items" is raised. When `keepHeaders` is false it also assigns a fresh blank header list through the `ResultsHeaders` setter, so "ResultsHeaders" is raised too. I want fresh lists instead of clearing the stored ones in place. Assigning a list through the setters is the only thing that makes them notify. It also leaves alone any list a caller handed over through `UpdateTable` or `UpdateTableHeaders`, which that caller probably still holds.

The constructors and the reset need the same 16-element blank header list. I move that loop into a private static `CreateBlankHeaders` and have both constructors call it. Otherwise the loop would exist in three copies, and a later change to the blank header value could easily miss one. The constructors keep their current behaviour. The parameterless one still assigns `Items` through the setter, as its comment says. The `MainViewModel` one still writes `_items` directly. I leave the literal 16 where it stands. The header check in `UpdateTableHeaders` still uses it, and turning it into a named constant would be a separate tidy-up.

I considered two other designs: a second pair of methods, clear-rows and clear-headers, or letting `UpdateTableHeaders` accept an empty list as "blank". Changing `UpdateTableHeaders` would alter what it does with wrong-length input, which is currently "ignore". A caller could depend on that, so I don't touch it. One method with a flag covers both useful resets. A headers-only reset with rows left in place does not seem meaningful. The default of false gives the full reset that matches construction.

Examples. Say a table currently shows 16 pressure headers and 12 rows. Today, `UpdateTableHeaders(new List<string>())` leaves all 16 headers as they are and does nothing to the rows. With the new method, `ClearTable()` leaves `ResultsHeaders` as a new list of 16 `String.Empty` values and `Items` as a new list with 0 rows, and both property names are raised. `ClearTable(true)` leaves the same 16 headers (the same list instance) and replaces `Items` with an empty list, raising only "Items". In both cases the 12-row list the caller passed earlier still holds its 12 rows.

Nothing else has to change. Callers in `MainViewModel` construct the tables and call `UpdateTableHeaders` and `UpdateTable`, and those keep their signatures and behaviour. The optional parameter means a plain `ClearTable()` call compiles. The file's header comment describes how the tables get filled, so I add a sentence about the reset. That way it still describes every way the stored lists change.

A test should pin down several things. After `ClearTable()`, `ResultsHeaders` has exactly 16 entries, all empty, and `Items` is empty. Both "ResultsHeaders" and "Items" are raised. `ClearTable(true)` keeps the previous header instance and raises only "Items". A list passed earlier to `UpdateTable` keeps its contents after the reset. A table built by either constructor still starts with 16 empty headers and no rows.

@@ -1,7 +1,9 @@
 /*
  * Holds the headers and rows of one 16-column result table for binding. MainViewModel.UpdateTables
  * builds a complete header list and row list and hands each over whole; the setters then replace
- * the stored list and raise a property change so the view rebinds.
+ * the stored list and raise a property change so the view rebinds. ClearTable returns a table to
+ * its starting state (16 blank headers, no rows), or empties only the rows when the headers are to
+ * be kept, again by assigning fresh lists through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         List<string> _resultsHeaders;
         List<ResultTableRow> _items;
         MainViewModel _parent;
+
+        #endregion
+
+        #region Helpers
+
+        static List<string> CreateBlankHeaders()
+        {
+            List<string> headers = new List<string>();
+            for (int i = 0; i < 16; i++)
+                headers.Add(String.Empty);
+            return headers;
+        }
 
         #endregion
 
@@ -53,9 +67,7 @@
 
         public ResultTableViewModel()
         {
-            _resultsHeaders = new List<string>();
-            for (int i = 0; i < 16; i++)
-                _resultsHeaders.Add(String.Empty);
+            _resultsHeaders = CreateBlankHeaders();
             // Goes through the Items setter, so the change is raised.
             Items = new List<ResultTableRow>();
         }
@@ -63,9 +75,7 @@
         public ResultTableViewModel(MainViewModel parent)
         {
             _parent = parent;
-            _resultsHeaders = new List<string>();
-            for (int i = 0; i < 16; i++)
-                _resultsHeaders.Add(String.Empty);
+            _resultsHeaders = CreateBlankHeaders();
             _items = new List<ResultTableRow>();
         }
         #endregion
@@ -87,6 +97,15 @@
             Items = newTableItems;
         }
 
+        public void ClearTable(bool keepHeaders = false)
+        {
+            // Fresh lists are assigned rather than clearing the stored ones in place: the stored
+            // lists may be the caller's own, and clearing a List<T> raises no notification.
+            if (!keepHeaders)
+                ResultsHeaders = CreateBlankHeaders();
+            Items = new List<ResultTableRow>();
+        }
+
         #endregion
     }
 }
